When a grid's data source is broken, the designer fails badly. If the data provider, its output SDT or the grid's own SDT cannot be found, validation and variable generation run into null references, and an SDT grid with a missing SDT passes validation. A data provider parameter with no filter to supply it is left blank without warning when the grid has no filters at all.

Validation should report a missing source as an ordinary error, and generation should stop with a clear one. A parameter without a filter should always be an error. These messages should name the grid.

The weak spot is how a grid reaches the objects it takes its data from. A grid holds references to a data provider or an SDT, and a reference can outlive its target: the object is deleted, or the data provider is saved without an output SDT. The code resolves these references in several places, and only the Load generator checks the result.

That one check throws SDPanelDesignerException with SDDataProviderMustBeSpecified, and nothing in the text says which grid is at fault. On a panel with several grids, the user has to open each one to find the broken reference.

GetVariables is worse. It casts the resolved object to a data provider and calls GetPropertyValue on the result at once, then calls GetKBObject on whatever OutputSDT holds. If the provider does not resolve, the cast gives null and the chain fails with a null reference. If OutputSDT is unset, the next call in the chain probably fails the same way. If OutputSDT is set but resolves to nothing, a null sdt goes on into the variable definition.

Validation, which exists to catch this, has the same flaw. GetValidNamesFromDataProvider walks the same chain and then reads outputSdt.SDTStructure in its foreach, so a null output SDT crashes the validator instead of adding an OutputError. InternalValidateData also looks only at data provider grids, so a grid that owns an SDT passes even when that SDT is gone, and the trouble surfaces later, in GetVariables.

The last gap is in the arguments for the data provider call. For a parameter that is not one of the paging names, the code looks for a filter with the matching InternalName and throws if there is none, but only inside the filters != null branch. Without a FiltersNode nothing is assigned to parms[i], the index still advances, and the argument comes out blank. The same mistake is therefore an error in one grid and silently bad generated code in another.

I want each reference resolved in one place that also knows how to describe the failure. FindDataProvider, FindOutputSDT and FindGridSDT each return the object or null, and hand back the error text through an out parameter. Generation throws that text and validation puts it in an OutputError, so the two report the same sentence for the same fault.

The obvious alternative is helpers that throw, with validation catching SDPanelDesignerException and copying its Message. I prefer not to use exceptions for an outcome validation expects. The null-then-throw shape is also what the Load generator has already, so the throwing sites stay familiar. Guarding each chain on the spot would repeat the same conditions in three methods and let their wording drift.

For the texts, I keep the existing resource messages where they fit and put the grid's Name in front through DescribeGridError. A missing provider still uses SDDataProviderMustBeSpecified, and an unmatched parameter still uses ParameterValueNotFoundForParameter. The two SDT faults have no message I know of in the resources, so I write them as plain English literals in the helpers. Moving them into the resource file is a sensible follow-up if these errors need translating. The helper passes the message as a format argument, so braces in it do no harm.

Take a grid named Orders whose data provider GetOrders has an OutputSDT reference that no longer resolves. Today validation gets a null outputSdt and dies on SDTStructure. With the helpers, FindOutputSDT returns null, validation adds "Orders: data provider 'GetOrders' has no output SDT, or it cannot be found." and returns false. If someone generates anyway, GetVariables throws SDPanelDesignerException with the same sentence.

Now take a provider with a country parameter and a count parameter, on a grid with no FiltersNode. Today the slot for country is never filled, while count gets the form's variable, so the call goes out with its first argument blank. Under the new lines filter is null for country, and generation stops with "Orders: " followed by the existing parameter message for country. With a FiltersNode that holds a country filter, the argument is still an ampersand plus that filter's GetVariableNameForLoadEvent, and the first match still wins.

That second case is the one real change in behaviour for a design that generates today. A provider that declares a parameter probably cannot be called correctly with it blank, so I consider the early error right, but it has to be a stated outcome and not a side effect. Paging-only providers are unaffected, because orderby, count and skip never reach this branch.

Validation order matters in two places. When the output SDT is missing there are no member names to compare with, so I report only the broken source and return; reporting every variable as a mismatch would bury the cause. When the SDT is present, the loop over GridVariables still reports every mismatch, with its text unchanged. For SDT grids I check only when GridDefinesSDT() holds, the same condition under which GetVariables resolves the SDT, so a grid that relies on a level of another node's SDT gets no new error.

The helpers are private, and the DataProvider and GridSDT properties keep their types and values. That matters because other nodes read DataProvider from a parent grid and resolve it themselves, and a web panel GridNode derives from this class. Such a grid gets the stricter validation as well, if it leaves that part to the base. GetVariables yields its results lazily, so its exception appears when the sequence is enumerated, at the same moment as the null reference does today.

Tests should pin down that an unresolved provider, a missing output SDT and an unresolved grid SDT each give exactly one OutputError that names the grid and a false result, and that enumerating GetVariables on the same grids throws SDPanelDesignerException. They should also cover an unmatched parameter with and without a FiltersNode, both ending in the same error, and a healthy grid whose argument list and variables stay as they are. An SDT grid with a level and a stale reference should still pass validation, so that the new check does not reach further than intended.

@@ -293,12 +293,10 @@
 		{
 			AttributesNode attributesNode = GetChildByType<AttributesNode>();
 			SDForm form = FormDesignerPart.RootElement as SDForm;
-			// The cast yields null when the reference does not resolve to a data provider, and
-			// that case is turned into the exception below.
-			Jalnora.Genexus.Common.Objects.DataProvider dataProvider = this.DataProvider.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.DataProvider;
-			
+			string error;
+			Jalnora.Genexus.Common.Objects.DataProvider dataProvider = FindDataProvider(out error);
 			if (dataProvider == null)
-				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDDataProviderMustBeSpecified);
+				throw new SDPanelDesignerException(error);
 
 			StringBuilder sb = new StringBuilder();
 			// LoadCount is reset at the start of each Load so the window test counts rows from 1.
@@ -423,27 +421,16 @@
 						else
 						{
 							FiltersNode filters = GetChildByType<FiltersNode>();
-							if (filters != null)
-							{
-								bool found = false;
-								string parmName = ParametersHelper.CandidateParameterName(parm);
-
-								foreach (FilterNode filter in filters.GetChildrenByType<FilterNode>())
-								{
-									if (filter.InternalName == parmName)
-									{
-										parms[i] = "&" + filter.GetVariableNameForLoadEvent();
-										found = true;
-										break;
-									}
-								}
-
-								// Every non-paging parameter needs a matching filter when a
-								// FiltersNode exists; otherwise generation stops with this error
-								// naming the parameter.
-								if (!found)
-									throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.ParameterValueNotFoundForParameter, parm.Name));
-							}
+							string parmName = ParametersHelper.CandidateParameterName(parm);
+							FilterNode filter = filters == null ? null : filters.GetChildrenByType<FilterNode>().FirstOrDefault(f => f.InternalName == parmName);
+
+							// Every non-paging parameter needs a matching filter. Without one, or
+							// without any FiltersNode, its argument would be blank, so generation
+							// stops with this error naming the grid and the parameter.
+							if (filter == null)
+								throw new SDPanelDesignerException(DescribeGridError(string.Format(LanviRa.Resources.Messages.ParameterValueNotFoundForParameter, parm.Name)));
+
+							parms[i] = "&" + filter.GetVariableNameForLoadEvent();
 						}
 
 						i++;
@@ -760,11 +747,18 @@
 
 			if (gridType == GridType_Enum.DataProviderGrid)
 			{
-				KBModel model = this.FormDesignerPart.Model;
-				SDT sdt = (this.DataProvider.GetKBObject(model) as Jalnora.Genexus.Common.Objects.DataProvider).GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(model) as SDT;
+				string error;
+				Jalnora.Genexus.Common.Objects.DataProvider dataProvider = FindDataProvider(out error);
+				if (dataProvider == null)
+					throw new SDPanelDesignerException(error);
+
+				SDT sdt = FindOutputSDT(dataProvider, out error);
+				if (sdt == null)
+					throw new SDPanelDesignerException(error);
+
 				// An output collection means each item variable is typed on the SDT itself;
 				// otherwise it is typed on the SDT's collection item level.
-				bool outputCollection = this.DataProvider.GetKBObject(model).GetPropertyValue<bool>("OutputCollection");
+				bool outputCollection = dataProvider.GetPropertyValue<bool>("OutputCollection");
 
 				Variable sdtItemVariable = new Variable(varsPart);
 				if (outputCollection)
@@ -792,7 +786,11 @@
 			if (GridDefinesSDT())
 			{
 				Variable sdtVariable = new Variable(varsPart);
-				SDT gridSdt = GridSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+				string error;
+				SDT gridSdt = FindGridSDT(out error);
+				if (gridSdt == null)
+					throw new SDPanelDesignerException(error);
+
 				VariableDefinitionHelper.DefineVariableOnSDT(sdtVariable, gridSdt);
 				yield return new FormVariable(sdtVariable, "SDTVariable");
 			}
@@ -915,7 +913,15 @@
 		#region Validations
 		protected override bool InternalValidateData(OutputMessages output)
 		{
-			// Only data provider grids are validated; every other type always passes.
+			// Grids that own their SDT need it to resolve, and data provider grids have their own
+			// checks; every other grid always passes.
+			string error;
+			if (GridDefinesSDT() && FindGridSDT(out error) == null)
+			{
+				output.Add(new OutputError(error));
+				return false;
+			}
+
 			if (this.GridType == GridType_Enum.DataProviderGrid)
 			{
 				return ValidateDataProviderGrid(output);
@@ -928,7 +934,17 @@
 		{
 			bool result = true;
 
-			List<string> validNames = GetValidNamesFromDataProvider();
+			string error;
+			Jalnora.Genexus.Common.Objects.DataProvider dataProvider = FindDataProvider(out error);
+			SDT outputSdt = dataProvider == null ? null : FindOutputSDT(dataProvider, out error);
+			if (outputSdt == null)
+			{
+				// There are no member names to compare with, so only the broken source is reported.
+				output.Add(new OutputError(error));
+				return false;
+			}
+
+			List<string> validNames = GetValidNamesFromDataProvider(outputSdt);
 
 			// Every variable loaded from the data provider must match a leaf member of the output
 			// SDT. Every mismatch is reported, not just the first, before the method returns
@@ -945,12 +961,39 @@
 			return result;
 		}
 
-		private List<string> GetValidNamesFromDataProvider()
+		private string DescribeGridError(string message)
+		{
+			return string.Format("{0}: {1}", this.Name, message);
+		}
+
+		// The Find methods return null when the reference does not resolve to an object of the
+		// expected type, and only then set error. Validation reports that text; generation throws it.
+		private Jalnora.Genexus.Common.Objects.DataProvider FindDataProvider(out string error)
+		{
+			var dataProvider = this.DataProvider.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.DataProvider;
+			error = dataProvider == null ? DescribeGridError(Messages.SDDataProviderMustBeSpecified) : null;
+			return dataProvider;
+		}
+
+		private SDT FindOutputSDT(Jalnora.Genexus.Common.Objects.DataProvider dataProvider, out string error)
+		{
+			KBObjectReference reference = dataProvider.GetPropertyValue<KBObjectReference>("OutputSDT");
+			SDT sdt = reference == null ? null : reference.GetKBObject(this.FormDesignerPart.Model) as SDT;
+			error = sdt == null ? DescribeGridError(string.Format("data provider '{0}' has no output SDT, or it cannot be found.", dataProvider.Name)) : null;
+			return sdt;
+		}
+
+		private SDT FindGridSDT(out string error)
+		{
+			SDT sdt = GridSDT.GetKBObject(this.FormDesignerPart.Model) as SDT;
+			error = sdt == null ? DescribeGridError("the SDT assigned to the grid cannot be found.") : null;
+			return sdt;
+		}
+
+		private List<string> GetValidNamesFromDataProvider(SDT outputSdt)
 		{
 			List<string> validNames = new List<string>();
 
-			Jalnora.Architecture.Common.Objects.KBModel model = (this.FormDesignerPart as Jalnora.Architecture.Common.Objects.KBObjectPart).Model;
-			SDT outputSdt = DataProvider.GetKBObject(model).GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(model) as SDT;
 			// Only leaf items are collected, so group and collection members are not valid names.
 			// List.Contains compares names exactly, including case.
 			foreach (Jalnora.Genexus.Common.Parts.SDT.SDTItem item in outputSdt.SDTStructure.Root.GetItems<Jalnora.Genexus.Common.Parts.SDT.SDTItem>().Where(i => i.IsLeafItem))
